Choosing an entry from either of the two mark lists on the way description form appends it wrapped in separators without checking how the text already ends. A second choice therefore leaves a doubled separator, such as "x - B -  - C - ". A wrong choice can only be deleted by hand, and the same entry cannot then be chosen again straight away.

Consecutive choices should share one separator. Each description should also get a button that takes off its last mark, including on text already saved in the tidy form, and leaves that mark ready to choose again. The list entries and the result of a first choice stay as they are.

The form has two drop-down lists that feed two description edits: IsHeaderDesc writes into Description2 and RpWayId1 writes into Description. Both handlers do the same thing. They take the text of the list and append it with " - " in front and " - " behind, never looking at what the edit already holds. The comment in the first handler even records the chains this produces as selections repeat.

The cause is that each choice brings both of its separators. The trailing one is useful, because the user can carry on typing after it, but the next choice adds its own leading one. With "x" in Description2, choosing B gives "x - B - " today, and then choosing C gives "x - B -  - C - ". The doubled part is an accident of concatenation, and because the constructor binds these edits to table fields, it probably ends up in stored rows.

The rule I want is small: add the leading separator only when the text does not already end with one. The first choice on "x" still gives "x - B - ", and the second now gives "x - B - C - ". An empty edit still becomes " - B - ", exactly as now, since an empty string does not end with the separator. I deliberately leave that leading separator alone, because changing the first choice would be a different request.

Text typed by hand benefits too. If the user types "x - " and then chooses B, the present code gives "x -  - B - ", while the new code gives "x - B - ". Ordinary text that does not end in the separator behaves as before.

The second need is taking a mark back. Nothing in the two handlers does that, so a wrong choice has to be cleaned out of the edit by hand. Remembering the previous text for an undo would be the obvious route, but such a memory goes stale as soon as the user types or the edit shows another row. I prefer to recognise the mark from the text itself, which also works on a row that was saved earlier.

Recognising a mark means knowing all of them, and today they exist only as thirteen separately built items inside InitializeComponent. Copying the same strings into a second list would let the two drift apart. So I move the marks into two arrays, HeaderMarks and WayMarks, fill the lists from them and let removal read the same arrays. The entries keep their order, their texts, Alpha of 0 and IsSeparator of false.

I fill the lists from the constructors, after InitializeComponent, instead of calling a helper inside it. The Windows Forms designer reads that method in a restricted way and is likely to choke on a call to the form's own code. Both constructors need the call, because the parameterless one builds the same controls and would otherwise show empty lists. The known caller in the program passes the data object, the flag, the id and the caption, and that signature does not move.

Removal looks for a separator, a mark and a separator at the very end of the text. When it finds them it cuts the whole tail, and if what remains still ends in a separator and a mark, it restores the closing separator. From "x - B - C - " the tail " - C - " goes, "x - B" remains, B is recognised and the result is "x - B - ", the same text as before C was chosen. A second click gives "x".

The awkward marks are the ones made of hyphens, since the separator contains a hyphen too. Choosing "-" on "x" gives "x - - - ". Its tail is " - - - ", so one removal returns "x". Choosing "-" twice gives "x - - - - - ", and one removal gives "x - - - " again. The "--" mark cannot be mistaken for "-", because the tail has to begin with the full separator, including the space just before the mark. I compare ordinally so that culture rules play no part in matching punctuation.

Text that already carries the old doubled separators is not rewritten, since tidying stored text on display would be an unrequested change. Removal still copes with it: "x - B -  - C - " loses " - C - " and becomes "x - B - ". There is a small loss when the user typed the separator himself, because "x - " plus B goes back to "x" and not to "x - ". The next choice supplies the separator again, so I accept that.

One more detail ties removal to the lists. The lists react to a changed index, so if B is chosen and then removed while B is still selected, choosing B again probably raises nothing. Removal therefore clears the selection of the matching list. Clearing may raise the same event with no item selected, and the present handler would then append two separators around nothing, so the append step has to return when the index is below zero. I do not clear the selection after every choice, because someone stepping through a list with the arrow keys would keep being sent back to its start.

For the controls I use two plain Button instances from Windows Forms, one on the row of each description edit, to its left and anchored to the top and right. They take tab positions 1 and 6. I leave them always enabled: a click on text that does not end in a mark simply changes nothing. The lists write into the edits today without asking about any editing state, and the buttons follow that. Whether the base form locks its panel while browsing still has to be checked, but the buttons sit in the same panel as the lists.

There is a limit I would rather state than hide. Removal needs the closing separator with its final space. If some layer trims text on saving, a reloaded "x - B -" is not recognised, and the button does nothing. Guessing at a trimmed ending would be risky with "-" among the marks, so I keep the strict match.

Checks should pin down the text after each step: B then C on "x", one removal and then another, a first choice on an empty edit, and a double choice of "-" reached by way of clearing the list. They should also confirm that a removed mark can be chosen again at once, that clicking on "plain text" leaves it alone, and that both lists offer their entries in today's order from either constructor. It is also worth confirming on the real list control that clearing the selection leaves the description untouched.

@@ -4,6 +4,8 @@
  * Description2 edits to table fields. It also hooks a load callback that fills MainGrid with rows
  * matching those two values. Inserts and updates write the same two values onto the record before
  * calling the base form.
+ * The two combo boxes hold marks that are added to the end of Description2 and Description. The
+ * button beside each of these edits takes the last mark off again.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
         private CustomControls.CustomComboBox IsHeaderDesc;
         private CustomControls.CustomComboBox RpWayId1;
         private CustomControls.CustomEdit Description2;
+        private System.Windows.Forms.Button RemoveHeaderMark;
+        private System.Windows.Forms.Button RemoveWayMark;
+
+        private const string MarkSeparator = " - ";
+        // The combo boxes are filled from these lists, and the remove buttons recognise a mark at
+        // the end of a text by them.
+        private static readonly string[] HeaderMarks = new string[] { "A", "B", "C", "D", "E", "F", "G" };
+        private static readonly string[] WayMarks = new string[] { "--", "^", "-", "...", "_", "~" };
 
         /// <summary>
         /// Builds only the controls; TableOps, the field bindings and the load callback are set up
@@ -36,6 +46,7 @@
         public frmRpWayDesc()
         {
             InitializeComponent();
+            FillMarkLists();
         }
         public frmRpWayDesc(DataApp.TData AData
             , bool IsHeader, int RpWayId
@@ -43,6 +54,7 @@
             : base(AData)
         {
             InitializeComponent();
+            FillMarkLists();
             this.IsHeader = IsHeader;
             this.RpWayId = RpWayId;
             TableOps = new BaseOperationClass.Trh.TrhRpWayDesc(FData.MiddleLayer);
@@ -75,17 +87,93 @@
         #region 1- آماده سازي و استفاده از كنترلهاي فرم
         private void IsHeaderDesc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Appends rather than replaces, so picking "B" turns "x" into "x -  - B - " style
-            // chains as selections repeat.
-            Description2.Text += " - " + IsHeaderDesc.Text + " - ";
-
+            AppendMark(Description2, IsHeaderDesc);
         }
 
         private void RpWayId1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Description.Text += " - " + RpWayId1.Text + " - ";
-
-        }
+            AppendMark(Description, RpWayId1);
+        }
+
+        private void RemoveHeaderMark_Click(object sender, EventArgs e)
+        {
+            RemoveLastMark(Description2, IsHeaderDesc, HeaderMarks);
+        }
+
+        private void RemoveWayMark_Click(object sender, EventArgs e)
+        {
+            RemoveLastMark(Description, RpWayId1, WayMarks);
+        }
+
+        // Called by the constructors and not by InitializeComponent, which has to stay readable
+        // for the designer.
+        private void FillMarkLists()
+        {
+            FillMarks(IsHeaderDesc, HeaderMarks);
+            FillMarks(RpWayId1, WayMarks);
+        }
+
+        private static void FillMarks(CustomControls.CustomComboBox Target, string[] Marks)
+        {
+            Janus.Windows.EditControls.UIComboBoxItem[] MarkItems = new Janus.Windows.EditControls.UIComboBoxItem[Marks.Length];
+            for (int i = 0; i < Marks.Length; i++)
+            {
+                MarkItems[i] = new Janus.Windows.EditControls.UIComboBoxItem();
+                MarkItems[i].FormatStyle.Alpha = 0;
+                MarkItems[i].IsSeparator = false;
+                MarkItems[i].Text = Marks[i];
+            }
+            Target.Items.AddRange(MarkItems);
+        }
+
+        /// <summary>
+        /// Adds the selected mark to the end of the text. A separator already standing there is
+        /// reused, so "x" becomes "x - B - " and then "x - B - C - ".
+        /// </summary>
+        private static void AppendMark(CustomControls.CustomEdit Target, CustomControls.CustomComboBox Source)
+        {
+            // RemoveLastMark clears the selection, and that must not add anything.
+            if (Source.SelectedIndex < 0)
+                return;
+            string Current = Target.Text;
+            if (!Current.EndsWith(MarkSeparator, StringComparison.Ordinal))
+                Current += MarkSeparator;
+            Target.Text = Current + Source.Text + MarkSeparator;
+        }
+
+        /// <summary>
+        /// Takes the last mark off the end of the text, so "x - B - C - " becomes "x - B - " and
+        /// then "x". A text that does not end with a mark is left as it is.
+        /// </summary>
+        private static void RemoveLastMark(CustomControls.CustomEdit Target, CustomControls.CustomComboBox Source, string[] Marks)
+        {
+            string Current = Target.Text;
+            foreach (string Mark in Marks)
+            {
+                string Tail = MarkSeparator + Mark + MarkSeparator;
+                if (!Current.EndsWith(Tail, StringComparison.Ordinal))
+                    continue;
+                string Rest = Current.Substring(0, Current.Length - Tail.Length);
+                // The separator that was cut also closed the mark before it.
+                if (EndsWithMark(Rest, Marks))
+                    Rest += MarkSeparator;
+                Target.Text = Rest;
+                // Otherwise the same mark would still be selected and could not be picked again.
+                Source.SelectedIndex = -1;
+                return;
+            }
+        }
+
+        private static bool EndsWithMark(string Value, string[] Marks)
+        {
+            foreach (string Mark in Marks)
+            {
+                if (Value.EndsWith(MarkSeparator + Mark, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// IsHeader and RpWayId have no bound control, so they are copied into the record here
         /// before the base insert.
@@ -119,19 +207,8 @@
         #endregion
         private void InitializeComponent()
         {
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem1 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem2 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem3 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem4 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem5 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem6 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem7 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem8 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem9 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem10 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem11 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem12 = new Janus.Windows.EditControls.UIComboBoxItem();
-            Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem13 = new Janus.Windows.EditControls.UIComboBoxItem();
+            RemoveHeaderMark = new System.Windows.Forms.Button();
+            RemoveWayMark = new System.Windows.Forms.Button();
             Description2 = new CustomControls.CustomEdit();
             RpWayId1 = new CustomControls.CustomComboBox();
             IsHeaderDesc = new CustomControls.CustomComboBox();
@@ -170,6 +247,8 @@
             this.pnlBaseControl.Controls.Add(IsHeaderDesc);
             this.pnlBaseControl.Controls.Add(RpWayId1);
             this.pnlBaseControl.Controls.Add(Description2);
+            this.pnlBaseControl.Controls.Add(RemoveHeaderMark);
+            this.pnlBaseControl.Controls.Add(RemoveWayMark);
             this.pnlBaseControl.Size = new System.Drawing.Size(497, 87);
             // 
             // pnlBaseBottom
@@ -269,31 +348,6 @@
             this.RpWayId1.AllowChangeItem = true;
             this.RpWayId1.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
             this.RpWayId1.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
-            uiComboBoxItem1.FormatStyle.Alpha = 0;
-            uiComboBoxItem1.IsSeparator = false;
-            uiComboBoxItem1.Text = "--";
-            uiComboBoxItem2.FormatStyle.Alpha = 0;
-            uiComboBoxItem2.IsSeparator = false;
-            uiComboBoxItem2.Text = "^";
-            uiComboBoxItem3.FormatStyle.Alpha = 0;
-            uiComboBoxItem3.IsSeparator = false;
-            uiComboBoxItem3.Text = "-";
-            uiComboBoxItem4.FormatStyle.Alpha = 0;
-            uiComboBoxItem4.IsSeparator = false;
-            uiComboBoxItem4.Text = "...";
-            uiComboBoxItem5.FormatStyle.Alpha = 0;
-            uiComboBoxItem5.IsSeparator = false;
-            uiComboBoxItem5.Text = "_";
-            uiComboBoxItem6.FormatStyle.Alpha = 0;
-            uiComboBoxItem6.IsSeparator = false;
-            uiComboBoxItem6.Text = "~";
-            this.RpWayId1.Items.AddRange(new Janus.Windows.EditControls.UIComboBoxItem[] {
-            uiComboBoxItem1,
-            uiComboBoxItem2,
-            uiComboBoxItem3,
-            uiComboBoxItem4,
-            uiComboBoxItem5,
-            uiComboBoxItem6});
             this.RpWayId1.LabelPosition = CustomControls.Common.eLabelPosition.Right;
             this.RpWayId1.LabelText = ":";
             this.RpWayId1.LabelVisable = true;
@@ -309,35 +363,6 @@
             this.IsHeaderDesc.AllowChangeItem = true;
             this.IsHeaderDesc.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
             this.IsHeaderDesc.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
-            uiComboBoxItem7.FormatStyle.Alpha = 0;
-            uiComboBoxItem7.IsSeparator = false;
-            uiComboBoxItem7.Text = "A";
-            uiComboBoxItem8.FormatStyle.Alpha = 0;
-            uiComboBoxItem8.IsSeparator = false;
-            uiComboBoxItem8.Text = "B";
-            uiComboBoxItem9.FormatStyle.Alpha = 0;
-            uiComboBoxItem9.IsSeparator = false;
-            uiComboBoxItem9.Text = "C";
-            uiComboBoxItem10.FormatStyle.Alpha = 0;
-            uiComboBoxItem10.IsSeparator = false;
-            uiComboBoxItem10.Text = "D";
-            uiComboBoxItem11.FormatStyle.Alpha = 0;
-            uiComboBoxItem11.IsSeparator = false;
-            uiComboBoxItem11.Text = "E";
-            uiComboBoxItem12.FormatStyle.Alpha = 0;
-            uiComboBoxItem12.IsSeparator = false;
-            uiComboBoxItem12.Text = "F";
-            uiComboBoxItem13.FormatStyle.Alpha = 0;
-            uiComboBoxItem13.IsSeparator = false;
-            uiComboBoxItem13.Text = "G";
-            this.IsHeaderDesc.Items.AddRange(new Janus.Windows.EditControls.UIComboBoxItem[] {
-            uiComboBoxItem7,
-            uiComboBoxItem8,
-            uiComboBoxItem9,
-            uiComboBoxItem10,
-            uiComboBoxItem11,
-            uiComboBoxItem12,
-            uiComboBoxItem13});
             this.IsHeaderDesc.LabelPosition = CustomControls.Common.eLabelPosition.Right;
             this.IsHeaderDesc.LabelText = "<";
             this.IsHeaderDesc.LabelVisable = true;
@@ -385,6 +410,28 @@
             this.Code.TabIndex = 5;
             this.Code.TextType = CustomControls.CustomEdit.eTextType.General;
             this.Code.Value = "";
+            // 
+            // RemoveHeaderMark
+            // 
+            this.RemoveHeaderMark.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.RemoveHeaderMark.Location = new System.Drawing.Point(6, 30);
+            this.RemoveHeaderMark.Name = "RemoveHeaderMark";
+            this.RemoveHeaderMark.Size = new System.Drawing.Size(70, 21);
+            this.RemoveHeaderMark.TabIndex = 1;
+            this.RemoveHeaderMark.Text = "حذف نشانه";
+            this.RemoveHeaderMark.UseVisualStyleBackColor = true;
+            this.RemoveHeaderMark.Click += new System.EventHandler(this.RemoveHeaderMark_Click);
+            // 
+            // RemoveWayMark
+            // 
+            this.RemoveWayMark.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.RemoveWayMark.Location = new System.Drawing.Point(6, 55);
+            this.RemoveWayMark.Name = "RemoveWayMark";
+            this.RemoveWayMark.Size = new System.Drawing.Size(70, 21);
+            this.RemoveWayMark.TabIndex = 6;
+            this.RemoveWayMark.Text = "حذف نشانه";
+            this.RemoveWayMark.UseVisualStyleBackColor = true;
+            this.RemoveWayMark.Click += new System.EventHandler(this.RemoveWayMark_Click);
             // 
             // frmRpWayDesc
             //
